When a General report comes out wrong, these tests say too little about it. Each test stops at the first value that differs, although the figures in a row depend on one another and usually go wrong together. If an element or a whole row is missing, the test ends in a null reference exception that names nothing. I want one failure to list every wrong time, distance, region or other figure in a row by name, and to say plainly when an element or row is absent or the row count is off. Driver names may keep their separate check. No existing expectation may be dropped or loosened.

The tests read the XML that a report plug-in writes and compare it one value at a time. Most of them take a row and call Assert.Equal on the InnerText of one child after another. Three go through Value, which selects a path from the document and returns its text. As a statement of what is expected this is fine. As a source of information when something breaks it is poor, and that is what I want to improve.

The first problem is that Assert.Equal throws at once, so only the first difference in a row is ever seen. In these reports the figures are tied together. The comment in the engine hours test says it outright: the off period is 15:55 minus the on period, and the closing counter is what the on period is measured against. If the calculation slips, several of these move together, and the pattern of the movement is the best clue to the cause.

The second problem is absence. Value calls SelectSingleNode and takes InnerText from the result without a test, and its own comment admits that a path with no match ends in an exception and not an assertion. The row indexer has the same flaw, because row["lossSignal"] is null when there is no such child. The tests that take the first row with SelectSingleNode fail the same way when there is no row at all.

Take a concrete case for the first problem. Suppose the engine hours report closes the second row at 104:40 when it should be 104:45, so that its on period is 04:35:00 and its off period 11:20:00. Under the present lines the test stops at periodON, expecting 04:40:00, and nobody learns about the other two. With a check that goes through the whole row, the failure has three entries, for periodON, periodOFF and endMotoHour, each with its expected and found text. All three are five minutes out, which points at the closing counter.

Take another for the second. If the summary report stops writing lossSignal, the present test dies with a NullReferenceException on a line that has two dereferences in it. The new check reports that lossSignal was expected to be "00:15:00" and that nothing was found, followed by the XML of the row. It also goes on to long_lossSignal, so I can see at once whether only one element has gone or the row has changed shape.

So I replace Value with CheckValues, which takes a node and then pairs of path and expected text. It collects a line for each pair that differs and asserts once at the end that nothing was collected. Because each path goes through SelectSingleNode on the given node, the same method serves both uses: a plain child name such as periodON is looked up under a row, and an absolute path such as //actions/day4 is looked up from the document.

I considered keeping the separate assertions and only giving Value a better message for a missing node. That would cure the null reference but leave the tests stopping at the first wrong figure, which is the more costly half. I also considered an object that gathers mismatches through the whole test and is asked for a verdict at the end. The danger there is a test that forgets to ask and passes in silence. With one call per row, every call gives its own verdict and there is nothing to forget.

Missing and empty have to stay distinct. The first row of the engine hours report expects an empty driver, because those five minutes come before the card. If an absent element were treated as empty text, that expectation would become weaker than it is now, when an absent element at least causes an exception. So the check tests for null first, counts it as a difference whatever text was expected, and writes nothing without quotes for it, while an empty element is shown as a pair of quotes.

The comparison itself stays as strict as before: exact string inequality, with no trimming and no tolerance for case. That matters for the routes report, where the expected route begins with a space. Putting quotes round both texts in the message makes such a space visible. The expected values are still worked out as they are today, by the report's own formatters or by string.Format under the current culture. Those formatters probably all return strings, as their names and uses suggest, which is what the pairs need.

Rows need care too. Three tests expect an exact number of them, and a failed count today gives two numbers and no hint of what the extra row is. I want a helper that takes the expected count, fails with the document's XML when the number is different, and otherwise returns the list. The three tests that only take the first match get a sibling that fails when there is none. I do not turn those into exact counts, since only the run work hours test says how many rows are right, through its rowCount check, and inventing a number for the other two would be a guess.

The driver's name in the engine hours, summary and region movements tests stays in its own assertion after the row check. It is an identity and not a figure that moves with the others, so seeing it apart costs little. The price is that a driver element missing from those rows still ends in a null reference, and that a wrong driver shows only once the figures are right. I accept that, and the empty driver of the card-less row does go through the new check, because there the difference between empty and absent is the point.

Putting the XML in the message makes it long when the node is the whole document. I think that is right here. The data covers one day of one vehicle, so the output is probably modest, and each run writes into a folder with a random name that is tedious to find afterwards. For a row check only the row is printed. The text is also built when the check passes, but next to producing and exporting a report that cost is negligible.

A check that gathers differences carries a risk that plain assertions do not: if the gathering is broken, every report test turns green. So the helpers need a test of their own on a tiny document built in memory. It should pin down that matching values pass, including an empty element against empty text, that two faults in one call are both named, that an absent element fails even when empty text is expected, and that a value which is right is left out. A wrong count and an absent first row must also fail.

The rest of each test stays in place: the search for a key value in the exported text still follows the XML checks, and the explanatory comments stay beside the figures they explain. Beyond the helpers, the only outside need is System.Text for the StringBuilder. The description at the top says that each test reads nodes of the document, and I bring it into line so that the next person knows a failure lists every wrong value in a row.

@@ -3,12 +3,14 @@
  * and the text of its PDF export. For every test, Run makes a new temporary folder and loads the
  * sensor info and the day's devices through ReportDataLoader and ReportHelper. It then creates the
  * plug-in by reflection, has it make its XML file, and loads and exports that file. Each test
- * reads nodes of the returned document and looks for one key value in the exported text.
+ * checks nodes of the returned document, one failure naming every wrong figure of a row, and
+ * looks for one key value in the exported text.
  * ReportHelper.DBName is static state that every run sets again.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using DataAnalysatorTestN;
 using STmodConstants;
@@ -77,12 +79,40 @@
         }
 
         /// <summary>
-        /// If the path matches nothing, SelectSingleNode returns null and the test fails with an
-        /// exception rather than an assertion.
+        /// Compares texts found from a node with those expected and names every one that differs in
+        /// a single failure. The pairs are a path from the node, then the text expected there. A
+        /// path that matches nothing is a difference even where the expected text is empty.
         /// </summary>
-        private static string Value(XmlDocument doc, string strPath)
-        {
-            return doc.SelectSingleNode(strPath).InnerText;
+        private static void CheckValues(XmlNode node, params string[] pathsAndTexts)
+        {
+            StringBuilder wrong = new StringBuilder();
+            for (int i = 0; i < pathsAndTexts.Length; i += 2)
+            {
+                XmlNode found = node.SelectSingleNode(pathsAndTexts[i]);
+                if (found == null || found.InnerText != pathsAndTexts[i + 1])
+                {
+                    wrong.AppendLine(string.Format("{0}: expected \"{1}\", found {2}", pathsAndTexts[i], pathsAndTexts[i + 1],
+                        found == null ? "nothing" : "\"" + found.InnerText + "\""));
+                }
+            }
+            Assert.True(wrong.Length == 0, wrong.ToString() + "in " + node.OuterXml);
+        }
+
+        /// <summary>The first row at the path; fails with the document's XML when there is none.</summary>
+        private static XmlNode FirstRow(XmlDocument doc, string strPath)
+        {
+            XmlNode row = doc.SelectSingleNode(strPath);
+            Assert.True(row != null, "no " + strPath + " in " + doc.OuterXml);
+            return row;
+        }
+
+        /// <summary>All rows at the path; fails with the document's XML when their number is not nCount.</summary>
+        private static XmlNodeList Rows(XmlDocument doc, string strPath, int nCount)
+        {
+            XmlNodeList rows = doc.SelectNodes(strPath);
+            Assert.True(rows.Count == nCount,
+                string.Format("expected {0} of {1}, found {2} in {3}", nCount, strPath, rows.Count, doc.OuterXml));
+            return rows;
         }
 
         [Fact]
@@ -93,9 +123,10 @@
             // 50 km plus the 1 km manoeuvre plus 100 km gives 151. It lands on day4 because the
             // day is the 4th of its month, and formatting uses the current culture as the report
             // does.
-            Assert.Equal(string.Format("{0:0.00}", 151.0), Value(doc, "//actions/day4"));
-            Assert.Equal(string.Format("{0:0.00}", 151.0), Value(doc, "//actions/total"));
-            Assert.Equal(string.Format("{0:0.00}", 0.0), Value(doc, "//actions/restDay"));
+            CheckValues(doc,
+                "//actions/day4", string.Format("{0:0.00}", 151.0),
+                "//actions/total", string.Format("{0:0.00}", 151.0),
+                "//actions/restDay", string.Format("{0:0.00}", 0.0));
             Assert.Contains(string.Format("{0:0.00}", 151.0), strExported);
         }
 
@@ -104,16 +135,17 @@
         {
             string strExported;
             XmlDocument doc = Run("EngineWorkHoursRpt", out strExported);
-            XmlNodeList rows = doc.SelectNodes("//device_actions/action");
+            XmlNodeList rows = Rows(doc, "//device_actions/action", 2);
             // Engine hours rise 100:00 to 100:05 before the card at 08:05, giving a driverless
             // 5-minute row. Then 100:05 to 104:45 gives 4:40 for the driver, and the rest of the
             // day from 08:05, 15:55 minus 4:40, gives 11:15 off.
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("00:05:00", rows[0]["periodON"].InnerText);
-            Assert.Equal("", rows[0]["driver"].InnerText);
-            Assert.Equal("04:40:00", rows[1]["periodON"].InnerText);
-            Assert.Equal("11:15:00", rows[1]["periodOFF"].InnerText);
-            Assert.Equal("104:45", rows[1]["endMotoHour"].InnerText);
+            CheckValues(rows[0],
+                "periodON", "00:05:00",
+                "driver", "");
+            CheckValues(rows[1],
+                "periodON", "04:40:00",
+                "periodOFF", "11:15:00",
+                "endMotoHour", "104:45");
             Assert.Equal("Ivan Petrov", rows[1]["driver"].InnerText);
             Assert.Contains("104:45", strExported);
         }
@@ -123,16 +155,17 @@
         {
             string strExported;
             XmlDocument doc = Run("GeneralSummaryRpt", out strExported);
-            XmlNode row = doc.SelectSingleNode("//device_actions/action");
+            XmlNode row = FirstRow(doc, "//device_actions/action");
             // Drive time is 1 h before the yard, plus the 20-minute manoeuvre, plus 2 h after the
             // gap, which makes 3:20. The 15-minute GPS gap counts as signal loss but not as long
             // loss.
-            Assert.Equal("03:20:00", row["periodDrive"].InnerText);
-            // The expected text comes from the report's own formatter, so only the number 1510000
+            // The expected run comes from the report's own formatter, so only the number 1510000
             // for 151 km is fixed here.
-            Assert.Equal(ReportHelper.DmToStrKm(1510000, ""), row["run"].InnerText);
-            Assert.Equal("00:15:00", row["lossSignal"].InnerText);
-            Assert.Equal("00:00:00", row["long_lossSignal"].InnerText);
+            CheckValues(row,
+                "periodDrive", "03:20:00",
+                "run", ReportHelper.DmToStrKm(1510000, ""),
+                "lossSignal", "00:15:00",
+                "long_lossSignal", "00:00:00");
             Assert.Equal("Ivan Petrov", row["driver"].InnerText);
             Assert.Contains("03:20:00", strExported);
         }
@@ -142,14 +175,14 @@
         {
             string strExported;
             XmlDocument doc = Run("RegionMovementsRpt", out strExported);
-            XmlNodeList rows = doc.SelectNodes("//device_actions/action");
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("North yard", rows[0]["region"].InnerText);
+            XmlNodeList rows = Rows(doc, "//device_actions/action", 1);
             // Only the yard's part of the day counts: the 20-minute manoeuvre, the 1-hour stop and
             // the 1 km, given as 10000.
-            Assert.Equal("00:20:00", rows[0]["periodDriver"].InnerText);
-            Assert.Equal("01:00:00", rows[0]["periodStop"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(10000, ""), rows[0]["run"].InnerText);
+            CheckValues(rows[0],
+                "region", "North yard",
+                "periodDriver", "00:20:00",
+                "periodStop", "01:00:00",
+                "run", ReportHelper.DmToStrKm(10000, ""));
             Assert.Equal("Ivan Petrov", rows[0]["driver"].InnerText);
             Assert.Contains("North yard", strExported);
         }
@@ -159,13 +192,12 @@
         {
             string strExported;
             XmlDocument doc = Run("RegionStopsRpt", out strExported);
-            XmlNodeList rows = doc.SelectNodes("//device_actions/action");
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("North yard", rows[0]["region"].InnerText);
-            Assert.Equal("01:00:00", rows[0]["period"].InnerText);
+            XmlNodeList rows = Rows(doc, "//device_actions/action", 1);
             // The stop begins 09:10, after the 09:09 entry and the 1 km manoeuvre.
-            Assert.Equal(ReportHelper.GetStringUTCDate(ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 9, 10, 0))),
-                rows[0]["begin"].InnerText);
+            CheckValues(rows[0],
+                "region", "North yard",
+                "period", "01:00:00",
+                "begin", ReportHelper.GetStringUTCDate(ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 9, 10, 0))));
             Assert.Contains("North yard", strExported);
         }
 
@@ -174,14 +206,16 @@
         {
             string strExported;
             XmlDocument doc = Run("RoutesRpt", out strExported);
-            XmlNode leg = doc.SelectSingleNode("//action");
-            Assert.Equal("5101", leg["device"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(1510000, ""), leg["kilometers"].InnerText);
+            XmlNode leg = FirstRow(doc, "//action");
             // The route text starts with a space before the single region's name.
-            Assert.Equal(" North yard", leg["route"].InnerText);
+            CheckValues(leg,
+                "device", "5101",
+                "kilometers", ReportHelper.DmToStrKm(1510000, ""),
+                "route", " North yard");
             // The time period covers the whole report period, not just the time driven.
-            Assert.Equal(ReportDataLoader.FormatTimePeriod(ReportDataLoader.ConvertToUnixTimestamp(From.ToUniversalTime()),
-                ReportDataLoader.ConvertToUnixTimestamp(From.AddDays(1).ToUniversalTime())), Value(doc, "//total/time_period"));
+            CheckValues(doc, "//total/time_period",
+                ReportDataLoader.FormatTimePeriod(ReportDataLoader.ConvertToUnixTimestamp(From.ToUniversalTime()),
+                    ReportDataLoader.ConvertToUnixTimestamp(From.AddDays(1).ToUniversalTime())));
             Assert.Contains("North yard", strExported);
         }
 
@@ -190,17 +224,37 @@
         {
             string strExported;
             XmlDocument doc = Run("RunWorkHoursRpt", out strExported);
-            XmlNode row = doc.SelectSingleNode("//action");
+            XmlNode row = FirstRow(doc, "//action");
             // Leave and return come from the ignition span 08:02 to 12:45, not from the first and
             // last movement.
-            Assert.Equal(ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 8, 2, 0)).ToString(), row["time_leave"].InnerText);
-            Assert.Equal(ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 12, 45, 0)).ToString(), row["time_return"].InnerText);
-            Assert.Equal("1000", row["start"].InnerText);
             // Odometer 1000 at the start and 1151 at the end, a difference of the day's 151 km.
-            Assert.Equal("1151", row["end"].InnerText);
-            Assert.Equal(151.0.ToString(), row["distance_passed"].InnerText);
-            Assert.Equal("1", Value(doc, "//total/rowCount"));
+            CheckValues(row,
+                "time_leave", ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 8, 2, 0)).ToString(),
+                "time_return", ReportDataLoader.ConvertToUnixTimestamp(new DateTime(2024, 3, 4, 12, 45, 0)).ToString(),
+                "start", "1000",
+                "end", "1151",
+                "distance_passed", 151.0.ToString());
+            CheckValues(doc, "//total/rowCount", "1");
             Assert.Contains("1151", strExported);
+        }
+
+        /// <summary>The checks above gather differences, so a fault in them would pass every report.</summary>
+        [Fact]
+        public void ChecksNameEveryWrongValueAndFailOnMissingRows()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<action><run>150</run><period>01:00:00</period><driver /></action>");
+            XmlNode row = FirstRow(doc, "//action");
+            CheckValues(row, "run", "150", "period", "01:00:00", "driver", "");
+
+            Exception failure = Record.Exception(() => CheckValues(row, "run", "151", "period", "01:00:00", "stop", ""));
+            Assert.NotNull(failure);
+            Assert.Contains("run: expected \"151\", found \"150\"", failure.Message);
+            Assert.Contains("stop: expected \"\", found nothing", failure.Message);
+            Assert.DoesNotContain("period: expected", failure.Message);
+
+            Assert.NotNull(Record.Exception(() => { Rows(doc, "//action", 2); }));
+            Assert.NotNull(Record.Exception(() => { FirstRow(doc, "//leg"); }));
         }
     }
 }
